Switching tabs on the friend screen does far more work than it needs to. The add-friend button is refreshed again for every single child object of the friend frame, on top of a separate refresh just before, so the cost climbs steeply as the frame grows. The rules for which background and title belong to which tab are also written out four times over, which makes adding or changing a tab error-prone. A tab switch should refresh the button once, and each tab rule should be stated once. What the player sees on all four tabs must stay the same.

I start with the cost, because that is the part that affects a running game. SetFaceBookRewardUI loops over the children of the friend frame, hides any child called bt_login, and then, still inside the loop but outside the name check, calls SetFriendAddBtnUI(true). That call does not depend on the child being visited. It is the same request with the same argument, issued as many times as there are transforms in the frame.

SetFriendAddBtnUI is described as setting the add-friend button, its "color" child and its localized text, so it probably has to search the frame itself to find them. If so, the work is quadratic. With 150 transforms in the frame, the present loop makes 150 refresh calls, and each of those would visit 150 transforms, which is 22,500 visits to reach a state the first call already reached. With the call placed after the loop, the same frame costs 150 visits for bt_login and one refresh.

Moving the call out of the loop is safe for two reasons. The refresh is idempotent as far as its description goes: the same visibility and the same text give the same result however often they are applied. The loop also always runs at least once today, because GetComponentsInChildren on a GameObject includes the object's own Transform, so there is no frame for which today's code skips the refresh and the new code performs it.

The tab branches add one more refresh on top. The my-friend, find and option branches each call SetFriendAddBtnUI(true) and then SetFaceBookRewardUI(true), which ends in exactly that call. Once SetFaceBookRewardUI does a single refresh, the explicit call before it is pure duplication, so I drop it from those three branches. In the find branch the refresh still happens before RecomFriendPacketSendMessage, and in the option branch the loading flag is still re-armed.

I consider removing the refresh from SetFaceBookRewardUI altogether and keeping the explicit calls in the branches. That would read more cleanly, but the method is public, and anyone calling it directly today gets a refreshed add button as a side effect. Keeping one refresh inside preserves that. I also leave its unused bool parameter alone, since changing the signature gains nothing here.

The second half of the problem is how the tab rules are spelled out. The background section of ViewFriend_Scroll has one branch per tab, and each branch tests all four names z_back1 to z_back4 and sets each one on or off. That is sixteen name checks to express one sentence, which the comment above them already states: the background shown is the one whose number matches the tab's enum position. A wrong true or false in any of the sixteen would leave two backgrounds up or none, and nothing in the code would look odd.

The titles have the same shape. Each of _Title1 to _Title4 has its own block that compares FriendTab with one enum value and picks either the highlight green or white. The only real difference between them is the text key, and the fourth title has no key at all: it is only coloured. That exception must survive, because giving _Title4 a text would overwrite whatever the prefab holds.

I therefore put the names in two small tables ordered like the enum and look each child up with Array.IndexOf. For a background, the index is compared with the numeric value of FriendTab and the result goes straight into SetActive. For a title, the index is cast back to the enum and handed to a private method that sets the text where there is one and then the colour. The highlight colour moves from a local variable to a static field beside the tables, with the same components, 0.54, 0.89, 0 and 1.

Deriving the number from the end of the name would be shorter, but it would also catch any object that merely begins with z_back, and it would need parsing. Exact names in a table keep today's matching: a child named z_back10 is ignored now and stays ignored. I also prefer plain if and else for the text keys over a third table, because the option title has no entry and a table would need a filler value for it.

Two inputs show the equivalence. Take TAB_3_FIND_FRIEND and a child named z_back3. Today the third branch matches the name and activates it. In the new lines the lookup gives 2, TAB_3_FIND_FRIEND is also 2, and SetActive gets true. For z_back1 on the same tab the lookup gives 0, 0 differs from 2, and the object is hidden, as now. Then take _Title3 while TAB_1_MY_FRIEND is drawn: both versions set the TB_SOCIAL_FRIEDN_SEARCH text and colour the label white.

Two other tab-specific rules sit in the same area. The "count" object is shown only on the my-friend tab, and an if and else that set true and false become one SetActive with the comparison as its argument. The _info_invite label is filled only on the invite tab. It currently lives inside that tab's background branch, so when the branch goes, the label needs its own condition carrying both the tab and the name. Losing that line would leave the invite counter unfilled, and it is the easiest thing to miss in this rewrite.

One edge differs in theory. A FriendTab value outside the four members leaves all backgrounds untouched today, while the new lookup would hide all four. Friend_Tab keeps its tab in a field of this enum type, and I know of no value beyond the four, so I accept that rather than add a guard for a tab that does not exist.

The tables make enum order load-bearing, where it was only a convention before. The comment on FRIEND_TAB_NEW has to say so: a new tab belongs at the end, with a matching name in both tables. The summary on SetFaceBookRewardUI also becomes false, since it says the refresh happens once per child visited, so it changes together with the loop.

A test should build a frame with the named children and draw each of the four tabs in turn, re-arming the loading flag between them. For each tab it should check that exactly one z_back object is active and that it is the right one, that only the matching title is green, that "count" is active only on the first tab, and that _Title4 keeps its own text. Drawing the invite tab should fill _info_invite. Calling SetFaceBookRewardUI directly on a frame with several children should hide bt_login and set the add button's localized text exactly once, which is the check that would fail on the present loop.

@@ -36,6 +36,34 @@
 	private bool m_Friend_Scroll_Loading = true;
 
 	/// <summary>
+	/// Names of the tab background objects, ordered like FRIEND_TAB_NEW; ViewFriend_Scroll shows
+	/// the one at the selected tab's position and hides the others.
+	/// </summary>
+	private static readonly string[] s_TabBackNames = new string[]
+	{
+		"z_back1",
+		"z_back2",
+		"z_back3",
+		"z_back4"
+	};
+
+	/// <summary>
+	/// Names of the tab title labels, ordered like FRIEND_TAB_NEW.
+	/// </summary>
+	private static readonly string[] s_TabTitleNames = new string[]
+	{
+		"_Title1",
+		"_Title2",
+		"_Title3",
+		"_Title4"
+	};
+
+	/// <summary>
+	/// Highlight colour of the selected tab title; the other titles are white.
+	/// </summary>
+	private static readonly Color s_TabTitleSelectedColor = new Color(0.54f, 0.89f, 0f, 1f);
+
+	/// <summary>
 	/// Find popup made by Set_Friend_Find_Popup as a child of m_Friend_Frame; each tab redraw
 	/// destroys it.
 	/// </summary>
@@ -363,14 +391,7 @@
 				// tab that refreshes it through ViewFriend_Count.
 				if (transform.name == "count")
 				{
-					if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_1_MY_FRIEND)
-					{
-						transform.gameObject.SetActive(true);
-					}
-					else
-					{
-						transform.gameObject.SetActive(false);
-					}
+					transform.gameObject.SetActive(FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_1_MY_FRIEND);
 				}
 				if (transform.name == "_invite_Text")
 				{
@@ -395,94 +416,21 @@
 				}
 				// Each tab shows exactly one of the z_back1 to z_back4 backgrounds, the one whose
 				// number matches its enum position.
-				if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_1_MY_FRIEND)
-				{
-					if (transform.name == "z_back1")
-					{
-						transform.gameObject.SetActive(true);
-					}
-					if (transform.name == "z_back2")
-					{
-						transform.gameObject.SetActive(false);
-					}
-					if (transform.name == "z_back3")
-					{
-						transform.gameObject.SetActive(false);
-					}
-					if (transform.name == "z_back4")
-					{
-						transform.gameObject.SetActive(false);
-					}
-				}
-				else if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_2_INVITE_FRIEND)
-				{
-					if (transform.name == "_info_invite")
-					{
-						transform.GetComponent<UILabel>().text = FriendManager.instance.GetFriendInviteCount().iInviteCount.ToString();
-					}
-					if (transform.name == "z_back1")
-					{
-						transform.gameObject.SetActive(false);
-					}
-					if (transform.name == "z_back2")
-					{
-						transform.gameObject.SetActive(true);
-					}
-					if (transform.name == "z_back3")
-					{
-						transform.gameObject.SetActive(false);
-					}
-					if (transform.name == "z_back4")
-					{
-						transform.gameObject.SetActive(false);
-					}
-				}
-				else if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_3_FIND_FRIEND)
-				{
-					if (transform.name == "z_back1")
-					{
-						transform.gameObject.SetActive(false);
-					}
-					if (transform.name == "z_back2")
-					{
-						transform.gameObject.SetActive(false);
-					}
-					if (transform.name == "z_back3")
-					{
-						transform.gameObject.SetActive(true);
-					}
-					if (transform.name == "z_back4")
-					{
-						transform.gameObject.SetActive(false);
-					}
-				}
-				else if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_4_OPTION)
-				{
-					if (transform.name == "z_back1")
-					{
-						transform.gameObject.SetActive(false);
-					}
-					if (transform.name == "z_back2")
-					{
-						transform.gameObject.SetActive(false);
-					}
-					if (transform.name == "z_back3")
-					{
-						transform.gameObject.SetActive(false);
-					}
-					if (transform.name == "z_back4")
-					{
-						transform.gameObject.SetActive(true);
-					}
+				int iBackIndex = Array.IndexOf<string>(FriendManager.s_TabBackNames, transform.name);
+				if (iBackIndex >= 0)
+				{
+					transform.gameObject.SetActive(iBackIndex == (int)FriendTab);
+				}
+				// The invite counter is refreshed only when the invite tab is drawn.
+				if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_2_INVITE_FRIEND && transform.name == "_info_invite")
+				{
+					transform.GetComponent<UILabel>().text = FriendManager.instance.GetFriendInviteCount().iInviteCount.ToString();
 				}
 			}
 			// The tab is recorded after the visibility pass and before content is built, so
 			// GetFriendTab already reports the new tab while the content code runs.
 			this.m_Friend_Tab = FriendTab;
 			Ui_Link.instance.m_Scroll_Main_Frame.SetActive(true);
-			// Highlight colour for the selected tab title; the other three titles are set to white
-			// in the pass below.
-			Color green = new Color(0.54f, 0.89f, 0f, 1f);
 			Transform[] componentsInChildren2 = this.m_Friend_Frame.GetComponentsInChildren<Transform>(true);
 			Transform[] array2 = componentsInChildren2;
 			for (int j = 0; j < array2.Length; j++)
@@ -494,52 +442,10 @@
 				{
 					transform2.gameObject.SetActive(false);
 				}
-				if (transform2.name == "_Title1")
-				{
-					LocalizeManager.instance.SetLocalTextKey(transform2.gameObject, String_Define.T_String.TB_SUB_SOCIAL_FRIEND, new object[0]);
-					if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_1_MY_FRIEND)
-					{
-						transform2.GetComponent<UILabel>().color = green;
-					}
-					else
-					{
-						transform2.GetComponent<UILabel>().color = Color.white;
-					}
-				}
-				if (transform2.name == "_Title2")
-				{
-					LocalizeManager.instance.SetLocalTextKey(transform2.gameObject, String_Define.T_String.TB_SOCIAL_FRIEND_ADD, new object[0]);
-					if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_2_INVITE_FRIEND)
-					{
-						transform2.GetComponent<UILabel>().color = green;
-					}
-					else
-					{
-						transform2.GetComponent<UILabel>().color = Color.white;
-					}
-				}
-				if (transform2.name == "_Title3")
-				{
-					LocalizeManager.instance.SetLocalTextKey(transform2.gameObject, String_Define.T_String.TB_SOCIAL_FRIEDN_SEARCH, new object[0]);
-					if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_3_FIND_FRIEND)
-					{
-						transform2.GetComponent<UILabel>().color = green;
-					}
-					else
-					{
-						transform2.GetComponent<UILabel>().color = Color.white;
-					}
-				}
-				if (transform2.name == "_Title4")
-				{
-					if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_4_OPTION)
-					{
-						transform2.GetComponent<UILabel>().color = green;
-					}
-					else
-					{
-						transform2.GetComponent<UILabel>().color = Color.white;
-					}
+				int iTitleIndex = Array.IndexOf<string>(FriendManager.s_TabTitleNames, transform2.name);
+				if (iTitleIndex >= 0)
+				{
+					this.DrawTabTitle(transform2, (FriendManager.FRIEND_TAB_NEW)iTitleIndex, FriendTab);
 				}
 				// Both this label and the back frame's "_info_tip" insert m_iFacebookLoginBonus as
 				// the text argument.
@@ -582,7 +488,6 @@
 				Game_Ui_Controller.instance.Reset_Friend_Scroll();
 				Total_Scroll_Manager.instance.Create_Friend_List_Scroll_Frame();
 				GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_FRIEND);
-				this.SetFriendAddBtnUI(true);
 				this.SetFaceBookRewardUI(true);
 			}
 			else if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_2_INVITE_FRIEND)
@@ -602,13 +507,11 @@
 			}
 			else if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_3_FIND_FRIEND)
 			{
-				this.SetFriendAddBtnUI(true);
 				this.SetFaceBookRewardUI(true);
 				RecomFriendPacket.instance.RecomFriendPacketSendMessage();
 			}
 			else if (FriendTab == FriendManager.FRIEND_TAB_NEW.TAB_4_OPTION)
 			{
-				this.SetFriendAddBtnUI(true);
 				this.SetFriendScorllLoadingFlag(true);
 				this.SetFaceBookRewardUI(true);
 			}
@@ -616,8 +519,38 @@
 	}
 
 	/// <summary>
-	/// Hides every "bt_login" child of the friend frame and refreshes the add-friend button through
-	/// SetFriendAddBtnUI(true) once per child visited. It expects m_Friend_Frame to exist.
+	/// Draws one tab title: sets its localized text and colours it by whether its own tab is the
+	/// selected one. The option title has no text key here, so only its colour changes and the
+	/// text from the prefab stays.
+	/// </summary>
+	private void DrawTabTitle(Transform title, FriendManager.FRIEND_TAB_NEW TitleTab, FriendManager.FRIEND_TAB_NEW SelectedTab)
+	{
+		if (TitleTab == FriendManager.FRIEND_TAB_NEW.TAB_1_MY_FRIEND)
+		{
+			LocalizeManager.instance.SetLocalTextKey(title.gameObject, String_Define.T_String.TB_SUB_SOCIAL_FRIEND, new object[0]);
+		}
+		else if (TitleTab == FriendManager.FRIEND_TAB_NEW.TAB_2_INVITE_FRIEND)
+		{
+			LocalizeManager.instance.SetLocalTextKey(title.gameObject, String_Define.T_String.TB_SOCIAL_FRIEND_ADD, new object[0]);
+		}
+		else if (TitleTab == FriendManager.FRIEND_TAB_NEW.TAB_3_FIND_FRIEND)
+		{
+			LocalizeManager.instance.SetLocalTextKey(title.gameObject, String_Define.T_String.TB_SOCIAL_FRIEDN_SEARCH, new object[0]);
+		}
+		if (TitleTab == SelectedTab)
+		{
+			title.GetComponent<UILabel>().color = FriendManager.s_TabTitleSelectedColor;
+		}
+		else
+		{
+			title.GetComponent<UILabel>().color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Hides every "bt_login" child of the friend frame, then refreshes the add-friend button once
+	/// through SetFriendAddBtnUI(true), so callers need no refresh of their own. It expects
+	/// m_Friend_Frame to exist.
 	/// </summary>
 	public void SetFaceBookRewardUI(bool bViewFaceBookRewardUI)
 	{
@@ -630,8 +563,8 @@
 			{
 				transform.gameObject.SetActive(false);
 			}
-			this.SetFriendAddBtnUI(true);
-		}
+		}
+		this.SetFriendAddBtnUI(true);
 	}
 
 	/// <summary>
@@ -1420,7 +1353,8 @@
 
 	/// <summary>
 	/// Enum order matches the number suffixes of the z_back and _Title objects that
-	/// ViewFriend_Scroll toggles for each tab.
+	/// ViewFriend_Scroll toggles for each tab. The values index s_TabBackNames and
+	/// s_TabTitleNames, so a new tab goes at the end with a matching name in both.
 	/// </summary>
 	public enum FRIEND_TAB_NEW
 	{
